The footer menu slides its buttons without regard to where they are. Asking it to frame in while shown drops every button and replays the entrance. Asking it to frame out while hidden, or halfway through the staggered entrance, flashes hidden buttons onto the screen before they leave. Placing the footer directly does not call off a slide still waiting to start.

Repeated requests should leave the footer alone. A reversed request should never make a button jump: buttons not yet under way stay put, and moving ones finish, then turn back. The latest request wins, and direct placement must hold.

The footer has two rows, the hidden one at FromPosY and the shown one at ToPosY, and with the default offset these are -400 and 0. FrameIn puts every button on the hidden row and then starts a slide from there with a delay that grows by index. FrameOut starts a slide from the shown row for every button at once. Neither asks where a button is at that moment, so both are right only when the footer rests on the row they assume.

When that assumption fails, the result is visible. A second FrameIn on a footer that is already up pulls all buttons down to -400 and plays the entrance again. A FrameOut on a footer that is already down hands each button a move that begins at 0, so a row that should stay out of sight appears and slides away. The menu keeps no record that would let it tell these cases apart, and that missing record is the cause.

The stagger makes the middle case the worst. Take the delay step of 0.2 that the comment in FrameIn uses, and suppose mTime is 0.5. FrameOut arrives 0.3 seconds after FrameIn. Button 0 is under way, button 1 started at 0.2, and button 3 is not due until 0.6 and still sits at -400. Today all seven are told to move from 0 to -400 with no delay, so buttons 2 to 6, which have not been on screen at all, pop up just to leave.

With the new behaviour the same call sorts the buttons by what they are doing. Buttons 2 to 6 are still waiting, so their slides are dropped and they stay at -400. Button 0 reaches 0 at about 0.5 and then slides out until about 1.0. Button 1 arrives at about 0.7 and is gone at about 1.2. Nothing leaps between the rows, at the price of a somewhat longer exit for the buttons that were already moving.

To do this I need a small record per button: which row it rests on or is heading for, which row was asked for last, and when its current slide starts and ends. I keep it in a private nested class beside the button array, because it is purely this menu's bookkeeping. The outside world keeps calling FrameIn, FrameOut and PutFooter exactly as it does now.

The obvious alternative is to turn a moving button around on the spot, from its present height. The menu only ever writes the height through SetLocalPositionY and passes both ends to StartMove, and the easing in between is not its own. Starting a half-finished button from a guessed height would bring back the very jump I want to remove. Letting it arrive and then sending it back needs only the two known rows, so I prefer that.

Another option is a single flag for the whole footer. It would cover the repeated calls, but not the staggered entrance, where at one instant some buttons are up, some are moving and some have not begun. The state really is per button, and a shared flag would have to lie about some of them.

The end of a slide comes from the clock: Time.time plus the delay plus mTime, taken when the slide begins. StartMove most likely runs on the same scaled time, since it takes an iTween ease type, but I should check that it does not ignore the time scale. If the tween lags the clock by a frame, a queued turn calls Stop on the button before it starts the opposite slide, so two moves do not compete for the same height.

Stop also matters for a slide that has not begun. Init already calls it before placing a button on the hidden row, so it is probably what cancels a pending move, delay included; that is worth confirming in the button class. Dropping a waiting slide and placing the footer directly can then share one step: stop, set the height, record the row.

PutFooter gains from that step. Today it only writes the height. If it comes 0.3 seconds into an entrance, button 3 is set to 0, yet its move from -400 is still due at 0.6 and would probably pull it down and bring it up again. With the slide stopped and the button recorded as resting on the shown row, the placement holds, and a later FrameOut starts from a true position.

There is a boundary inside a single frame. If FrameIn and FrameOut are both called in the same frame, button 0 has a delay of zero and would count as already moving, so it alone would go up and come back. I therefore treat a slide as waiting for as long as Time.time has not passed its start, which includes the frame of the call. A resting button uses float.MinValue for both times, so even at time zero it is neither waiting nor moving.

Init must reset the record as well, because it puts each button back on the hidden row. Other code calls Init and FrameIn on this menu, and after a reset every button is recorded as hidden, so the full staggered entrance starts as it does now. The records are built on first access, not in Awake, so the public methods do not come to depend on Awake having run. Their number follows the button array, whose length can be set in the inspector.

The queued turns need something to start them, and Update already runs every frame for the notification sprite. I check the buttons there with a plain loop, which avoids creating a delegate per frame. A turn towards the shown row keeps the delay by index, so a footer called back during its exit returns with the usual stagger. One thing stays outside this record: buttons are also handed out through List, and if some caller moves one directly, the menu will not know. That has to be checked among the callers.

A test should pin the requests against the button heights. FrameIn on a shown footer leaves all heights at 0, and FrameOut on a hidden one leaves them at -400 throughout. FrameOut during the stagger never raises a waiting button, and a moving one reaches 0 before it descends. In, out and in again during one slide ends shown without a detour. PutFooter during an entrance stays at 0 after the last delay has passed, and Init followed by FrameIn still starts button 3 after 0.6 seconds.

@@ -3,8 +3,10 @@
  * its collider off, placed at the hidden FromPosY, and links every button's release check to this
  * menu's CanRelease filter. FrameIn and FrameOut slide the buttons between FromPosY and ToPosY,
  * FrameIn staggering them by index, while PutFooter snaps them into place without animation.
- * TogglePlay and Complete drive a separate UISlideMove, and Update shows the contact notification
- * sprite each frame from SakashoManager.
+ * A ButtonSlide per button remembers its row, so repeated requests do nothing and a reversed one
+ * waits until the button has arrived. TogglePlay and Complete drive a separate UISlideMove, and
+ * Update starts the waiting reversals and shows the contact notification sprite each frame from
+ * SakashoManager.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,47 @@
 	[DisallowMultipleComponent]
 	public sealed class FooterMenuUI :CachableMonoBehaviour
 	{
+		/// <summary>
+		/// Which row one button is on or heading for, followed by the clock while it slides.
+		/// </summary>
+		private sealed class ButtonSlide
+		{
+			private float mStartTime;
+			private float mEndTime;
+
+			// Row the button rests on, or the one its current slide leads to.
+			public bool IsShown { get; private set; }
+
+			// Row asked for last; differs from IsShown only while a reversal is due.
+			public bool IsWantedShown { get; set; }
+
+			// The frame of the call still counts as waiting, even with no delay.
+			public bool IsWaiting { get { return Time.time <= mStartTime; } }
+			public bool IsMoving { get { return Time.time < mEndTime; } }
+
+			public ButtonSlide()
+			{
+				Rest( isShown: false );
+			}
+
+			public void Begin( bool isShown, float deley, float time )
+			{
+				IsShown = isShown;
+				IsWantedShown = isShown;
+				mStartTime = Time.time + deley;
+				mEndTime = mStartTime + time;
+			}
+
+			public void Rest( bool isShown )
+			{
+				IsShown = isShown;
+				IsWantedShown = isShown;
+				// Earlier than any Time.time, so a resting button is neither waiting nor moving.
+				mStartTime = float.MinValue;
+				mEndTime = float.MinValue;
+			}
+		}
+
 		// フッターメニュー
 		[SerializeField] private FooterButtonUI[] mList = new FooterButtonUI[7];
 
@@ -40,6 +83,9 @@
 		[SerializeField] private SpriteUI mContactNewNotificationUi;
 
 		private bool mIsReverse = true;
+
+		// ボタンごとの移動状態、mListと同じ並び
+		private ButtonSlide[] mSlides;
 		
 		// 移動させて表示させるまでの移動開始位置はFooterMenuUIのなかで制御しているものに対して、
 		// 各ボタンの移動させるリリースの時にフィルターをかけるものをこちらにもっている
@@ -62,6 +108,24 @@
 		/// </summary>
 		private float FromPosY { get { return -mOffset; } }
 		private float ToPosY { get { return 0.0f; } }
+
+		// Built on first use, so the public methods don't depend on Awake having run.
+		private ButtonSlide[] Slides
+		{
+			get
+			{
+				if (mSlides == null)
+				{
+					mSlides = mList.Select( button => new ButtonSlide() ).ToArray();
+				}
+				return mSlides;
+			}
+		}
+
+		private float GetRowPosY( bool isShown )
+		{
+			return isShown ? ToPosY : FromPosY;
+		}
 
 
 		private void Awake()
@@ -97,6 +161,7 @@
 			// pressed.
 			fUi.SetBoxColliderEnabled(enabled: false);
 			fUi.SetLocalPositionY( FromPosY );
+			Slides[ index ].Rest( isShown: false );
 			// The lambda reads the mCanRelease field when the button is released, not when this
 			// line runs, so filters added later through CanRelease still apply.
 			fUi.mCanRelease += () => mCanRelease.Call( defaultValue: false );
@@ -126,21 +191,10 @@
 		public void FrameIn()
 		{
 			mList.ForEach(
-				( FooterButtonUI button ) => 
-				{
-					// Every button is snapped to the hidden row first, so buttons that were shown
-					// jump back down before their delayed start.
-					button.SetLocalPositionY( FromPosY );
-				}
-			);
-
-			mList.ForEach(
 				( FooterButtonUI button, int index ) =>
 				{
-					// Staggered start: with mDeley 0.2, button 0 starts at once and button 3 after
-					// 0.6 seconds.
-					float deley = mDeley * index;
-					button.StartMove( FromPosY, ToPosY, mTime, deley, mEaseType );
+					// Buttons already shown, or on their way up, are left alone.
+					SlideTo( index, isShown: true );
 				}
 			);
 
@@ -153,20 +207,74 @@
 			mList.ForEach(
 				( FooterButtonUI button, int index ) =>
 				{
-					// All buttons leave together with no delay.
-					button.StartMove( ToPosY, FromPosY, mTime, 0.0f, mEaseType );
-				}
-			);
-		}
-		
-		
+					// Resting buttons leave together with no delay; hidden ones stay hidden.
+					SlideTo( index, isShown: false );
+				}
+			);
+		}
+		
+		
+		private void SlideTo( int index, bool isShown )
+		{
+			ButtonSlide slide = Slides[ index ];
+			slide.IsWantedShown = isShown;
+
+			if (slide.IsShown == isShown) return;
+
+			if (slide.IsWaiting)
+			{
+				// Still on the row it was about to leave, so dropping the slide is enough.
+				PutButton( index, isShown );
+			}
+			else if (!slide.IsMoving)
+			{
+				StartSlide( index, isShown );
+			}
+			// Otherwise it is between the rows, and TurnSlides sends it back once it arrives.
+		}
+
+		private void StartSlide( int index, bool isShown )
+		{
+			float fromPosY = GetRowPosY( !isShown );
+			// Staggered entrance: with mDeley 0.2, button 0 starts at once and button 3 after
+			// 0.6 seconds. There is no delay on the way out.
+			float deley = isShown ? mDeley * index : 0.0f;
+
+			mList[ index ].SetLocalPositionY( fromPosY );
+			mList[ index ].StartMove( fromPosY, GetRowPosY( isShown ), mTime, deley, mEaseType );
+			Slides[ index ].Begin( isShown, deley, mTime );
+		}
+
+		private void PutButton( int index, bool isShown )
+		{
+			mList[ index ].Stop();
+			mList[ index ].SetLocalPositionY( GetRowPosY( isShown ) );
+			Slides[ index ].Rest( isShown );
+		}
+
+		// 移動中に逆方向を要求されたボタンを、到着後に折り返させる
+		private void TurnSlides()
+		{
+			for (int i = 0; i < mList.Length; i++)
+			{
+				ButtonSlide slide = Slides[ i ];
+				if (slide.IsMoving || slide.IsWantedShown == slide.IsShown) continue;
+
+				// The tween may lag the clock by a frame, so end it before going back.
+				mList[ i ].Stop();
+				StartSlide( i, slide.IsWantedShown );
+			}
+		}
+
+
 		// footerの位置を初期位置に変更
 		public void PutFooter()
 		{
 			mList.ForEach(
 				( FooterButtonUI button, int index ) =>
 				{
-					button.SetLocalPositionY( ToPosY );
+					// Also ends a running or delayed slide, which would move the button again.
+					PutButton( index, isShown: true );
 				}
 			);
 		}
@@ -212,6 +320,8 @@
 
 		void Update()
 		{
+			TurnSlides();
+
 			// Polled every frame so the sprite follows the new-support-mail flag without an event.
 			mContactNewNotificationUi.SetActive(SakashoManager.ExistNewSupportMail);
 		}
